When a run with a stop condition ends, the caller gets the years of the last loop but cannot tell whether that loop fulfils the condition or the search merely ran out of loops. A condition that is rare or impossible therefore looks like a successful search, and the years on display contradict what the user asked for. After a run, a caller should be able to learn whether the condition was fulfilled and how often it was tested. A run without a condition counts as fulfilled, with no tests. Which loops run and which years are kept must stay as they are.

The present run gives a `ConditionalLoopCounter` either one loop or `MaxLoops`, depending on whether a condition is set, lets the simulation run, and copies the periods of the chosen alternative into `LastSimulationBuffer`. Then `Finished` is set. Nothing in that sequence keeps the reason why the loops stopped. A loop that fulfils the condition and a loop that happens to be the last one allowed lead to the same state: a filled buffer, filled `Abortions` and no new `Error`.

That matters because the class promises a search. Its summary says it runs loops until the condition holds and keeps that loop's years, which is only true when a matching loop turns up in time. The dispenser control waits on `Finished`, then takes the buffer and the abortions, so it has no means of warning the user that the years it shows do not satisfy the condition. I want the class to state the outcome, and the summary to admit the other ending.

The cheapest idea is to apply the condition again after the run, to the buffer entry at `ConditionYear`. I don't like it. It assumes that the buffer is indexed the same way as the year the counter tests, and it evaluates the condition a second time on data that may have moved on since. If the two evaluations ever disagreed, the class would report something other than what really stopped the loops.

Asking the counter would be the natural alternative, but I know of no member on it that reports this, and extending it would reach into a type that others probably use. What I can rely on is the existing `Always` class: it shows that a `CCondition` needs only `Check` overridden to serve as the counter's condition. So a second private condition, `Watched`, can stand in front of the user's one, pass each `Check` through, and remember the latest answer and the number of calls. It returns exactly what the inner condition returns, so the decision to go on or stop is unchanged.

The risk in this wrapping is a counter that looks at more than `Check`, for instance at the concrete type of the condition. That is unlikely, given that `Always` is accepted, but it should be confirmed in `ConditionalLoopCounter`. The same look should settle whether `Check` is called once per loop. Because I only infer that, I name the number `ConditionChecks` and document it as the number of tests, not as a number of loops.

Without a condition I leave the path alone: one loop with a plain `Always`. There is nothing to miss in that case, so `ConditionMet` is true after a run that succeeds and `ConditionChecks` stays 0. Deriving this from the absence of a condition, instead of from a recorded call, also means it does not matter whether the counter bothers to test when only one loop is allowed.

Take a condition that first holds in the third loop. Today the caller gets the third loop's years and abortions and nothing else; with the new members it gets the same years and abortions, `ConditionMet` true and, assuming one test per loop, `ConditionChecks` 3. Now take a condition that never holds. Today the caller gets the years of the last loop, indistinguishable from the first case. Afterwards it gets those same years with `ConditionMet` false and, under the same assumption, 1000 checks, which is the value of `MaxLoops`.

Failures need some care. `ConditionMet` is assigned as the last statement of the `try` block, after the buffer and the abortions, so an exception anywhere before leaves it false: a run that broke off should not claim success. The count is different, since it is a plain fact about what happened up to that point, so I store it in the `finally` block before `Finished` is set. Whoever waits on the event then sees both values complete.

`Start` can be called again on the same object, so both values go back to false and 0 there, right after the event is reset and before the thread begins. Otherwise a failed second run would carry the success of the first. The condition is also a public settable property that the present code reads twice while building the counter. I read it once into a local at the top of `Run`, so that the loop limit, the wrapper and the final verdict all speak about the same condition even if the caller assigns another one meanwhile.

Tests should pin down four cases: no condition, giving true and 0; a condition that accepts from its third call on, giving true and 3; one that always refuses, giving false with a buffer still delivered; and one that throws, giving false with `Error` set and the call counted. A second `Start` after a success, this time with a refusing condition, should end with false. Existing callers need no change, because the members are purely additional and the buffer, the abortions and the event are filled as they are now.

@@ -14,9 +14,12 @@
     /// Single-thread simulation of a frame with the user's fixed random numbers (Voting, via
     /// DestinyVoted) for the dispenser form: runs loops until the stop condition holds in the
     /// chosen year and alternative (or one loop without condition) and keeps that loop's years.
+    /// If no loop fulfils the condition, the years of the last one are kept and ConditionMet
+    /// stays false.
     /// </summary>
     public class ConstantSimulation
     {
+        /// <summary>Limit of the loops run in search of the condition.</summary>
         public const int MaxLoops = 1000;
         readonly SimBase2 m_sim;
         readonly Voting m_voting;
@@ -49,6 +52,37 @@
         /// <summary>Per year: the run was aborted there.</summary>
         public bool[] Abortions { get; private set; }
 
+        /// <summary>
+        /// After the run: the loop in LastSimulationBuffer fulfils the condition. True without
+        /// condition, false if the loops ran out before or the run ended with an Error.
+        /// </summary>
+        public bool ConditionMet { get; private set; }
+        /// <summary>After the run: how often the condition was tested, 0 without condition.</summary>
+        public int ConditionChecks { get; private set; }
+
+        /// <summary>Passes each check on to the user's condition and remembers the outcome.</summary>
+        private sealed class Watched : CCondition
+        {
+            readonly CCondition m_inner;
+
+            public Watched(CCondition inner)
+            {
+                m_inner = inner;
+            }
+
+            /// <summary>Number of checks so far.</summary>
+            public int Checks { get; private set; }
+            /// <summary>Result of the latest check.</summary>
+            public bool Met { get; private set; }
+
+            public override bool Check(PropertyProvider p)
+            {
+                Checks++;
+                Met = m_inner.Check(p);
+                return Met;
+            }
+        }
+
         private sealed class Always : CCondition
         {
             public override bool Check(PropertyProvider p) => true;
@@ -57,18 +91,23 @@
         public void Start()
         {
             Finished.Reset();
+            ConditionMet = false;
+            ConditionChecks = 0;
             new Thread(Run) { IsBackground = true, Name = "ConstantSimulation" }.Start();
         }
 
         void Run()
         {
+            // read once: the property may be set again while the run goes on
+            var wanted = condition;
+            var watch = wanted == null ? null : new Watched(wanted);
             try
             {
                 var loop = m_sim.ThreadLoops.First();
-                m_sim.Iterator = new ConditionalLoopCounter(condition == null ? 1 : MaxLoops)
+                m_sim.Iterator = new ConditionalLoopCounter(watch == null ? 1 : MaxLoops)
                 {
                     Loop = loop,
-                    Condition = condition ?? new Always(),
+                    Condition = watch ?? (CCondition)new Always(),
                     ConditionYear = ConditionYear,
                     ConditionAlternative = ConditionAlternative
                 };
@@ -76,6 +115,7 @@
                 var alt = loop[ConditionAlternative];
                 LastSimulationBuffer = alt.simperiods.ToArray();
                 Abortions = Enumerable.Range(0, LastSimulationBuffer.Length).Select(y => alt.Abort.StageOfPeriod(y) == StageID.aborted).ToArray();
+                ConditionMet = watch == null || watch.Met;
             }
             catch (Exception ex)
             {
@@ -85,6 +125,8 @@
             }
             finally
             {
+                if (watch != null)
+                    ConditionChecks = watch.Checks;
                 Finished.Set();
             }
         }
